Cache statistics for a drive only ever grow. The store can add drained deltas to a drive's totals, but nothing can clear them. A user who changes cache settings and wants fresh hit and miss figures has no way to start over, and neither does a removed drive's leftover entry. Provide a way to reset one drive's stored totals and report whether there was anything to reset.

Today the store has two public operations. `LoadAll` reads the whole dictionary, and `MergeDelta` folds a drained `CacheStatsDelta` into one drive's entry: it creates the entry if missing, adds `Hits`, `Misses` and `BytesServedFromCache`, then rewrites the JSON file. Nothing ever removes an entry or lowers a value, so a drive's totals cover its whole life. The drive dialog reads these totals back through the mount manager's store. That makes a "reset statistics" action the natural next need, and the store is the only place that can do it safely under its lock.

I plan to add a `Reset(Guid driveId)` method that removes the drive's entry entirely rather than zeroing it. After removal, `MergeDelta` already recreates the entry from scratch on the next merge, so "no entry" and "all zeros" lead to the same totals once that merge has happened. Removing also cleans out entries for drives that no longer exist. The method returns a bool, true when an entry was removed. The dialog can use that to decide whether anything changed, and no file write is needed when nothing was stored. That mirrors `MergeDelta`, which leaves the file untouched for an empty delta.

Both operations must write the file the same way: create the directory if `Path.GetDirectoryName` yields one, then serialise with `JsonOptions`. Rather than copy those lines, I'll move them into a private `SaveUnlocked` helper beside `LoadAllUnlocked` and have `MergeDelta` call it. The helper assumes the caller holds `_lock`, the same convention the existing unlocked loader follows. Behaviour of `MergeDelta` doesn't change. The file format stays the same, a dictionary keyed by drive Guid, so existing files still load.

Edge cases: if the file doesn't exist, `LoadAllUnlocked` returns an empty dictionary, `Remove` fails, and `Reset` returns false without creating the file or directory. If the file is corrupt, the loader already swallows the `JsonException` and returns empty, so `Reset` also returns false and leaves the bad file alone. The next real merge overwrites it anyway, as it does today. Removing the last remaining drive writes an empty JSON object, which loads back as an empty dictionary.

Example: stored totals for drive A are Hits 12, Misses 3, BytesServedFromCache 4096. Today the only way to change them is to merge more, so a later delta of 1 hit gives 13/3/4096. With the new method, `Reset(A)` returns true and `LoadAll()` no longer contains A. A following merge of 1 hit then yields 1/0/0. Calling `Reset(A)` a second time returns false and doesn't touch the file. A test should pin down three things: the true-then-false return sequence, that other drives' entries survive a reset, and that a merge after a reset starts from zero. It can use the constructor's `filePath` argument to point at a temporary file.

@@ -31,6 +31,25 @@
     }
 
     /// <summary>
+    /// Clears one drive's accumulated totals so counting starts over on the next merge.
+    /// Returns false when the drive has no stored entry, in which case the file is left untouched.
+    /// </summary>
+    public bool Reset(Guid driveId)
+    {
+        lock (_lock)
+        {
+            var all = LoadAllUnlocked();
+            if (!all.Remove(driveId))
+            {
+                return false;
+            }
+
+            SaveUnlocked(all);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Adds a drained delta to one drive's totals, creating the entry if missing. An empty delta
     /// leaves the file untouched.
     /// </summary>
@@ -54,13 +73,18 @@
             existing.Misses += delta.Misses;
             existing.BytesServedFromCache += delta.BytesServedFromCache;
 
-            string? dir = Path.GetDirectoryName(_filePath);
-            if (!string.IsNullOrEmpty(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            File.WriteAllText(_filePath, JsonSerializer.Serialize(all, JsonOptions));
+            SaveUnlocked(all);
         }
+    }
+
+    private void SaveUnlocked(Dictionary<Guid, CacheStats> all)
+    {
+        string? dir = Path.GetDirectoryName(_filePath);
+        if (!string.IsNullOrEmpty(dir))
+        {
+            Directory.CreateDirectory(dir);
+        }
+        File.WriteAllText(_filePath, JsonSerializer.Serialize(all, JsonOptions));
     }
 
     private Dictionary<Guid, CacheStats> LoadAllUnlocked()
